Closing the dialog box does not actually hold the chain. While the box is closed, or still opening, lines keep typing, completion pauses keep counting down, and non-blocking lines move on, so a sequence that closes the box and reopens it finds text it never saw. Closing is also instant and has no completion event, unlike opening. A close requested during opening is overridden once the open delay ends. Opening and closing should behave as a matched pair. The chain should wait while the box is not fully open and resume exactly where it stopped.

Today the box has one piece of state, the `_isOpen` flag. `OpenDialog` starts an untracked `OpenCoroutine` that waits `OpenDuration` real seconds, sets `_isOpen` and the speaker's `IsInDialog`, and raises `OnOpenComplete`. `CloseDialog` clears `_isOpen`, `IsInDialog` and `IsSpeaking` in one assignment. It finishes instantly and raises nothing. Several things follow from the open coroutine not being tracked. Calling `CloseDialog` within `OpenDuration` of `OpenDialog` is undone when the pending coroutine finishes and sets `_isOpen` back to true. Calling `OpenDialog` twice during the opening raises `OnOpenComplete` twice.

The bigger gap is in `PlayTextLine`. Apart from the `IsInDialog` hand-over between speakers, the only thing that looks at `_isOpen` after the first wait in `PlayDialog` is `SubmitPressed`. The typing branch checks `!_isDisplayStopped && !IsPaused` and nothing about the box. The `PauseOnComplete` loop counts down regardless. The final wait only needs Submit for blocking lines. So a closed box keeps typing invisibly, and a non-blocking line runs to its end and hands over to the next one while nobody can see it. The file's own header says sequences can close and reopen the box "while the chain waits", but the chain does not wait. A sequence does open the box and resume its work from `OnOpenComplete`, so the reopen half of that pattern exists. The hold is what is missing.

Here is a concrete case. A speaker has `CharactersPerDelay` 2 and `CharactersDisplayDelay` 0.05, which gives 40 characters per second. The line is 100 characters long, non-blocking, with a `PauseOnComplete` of 0. The box is closed after 0.5 seconds, at about 20 characters, and reopened 2 seconds later. Under the present lines typing goes on through the closed period at about 0.67 per frame at 60 fps, and reaches 100 around 2.5 seconds. The end-line event fires and the chain moves to the next line before the box has even finished opening again. Under the new lines the progress stays at 20 while the box is closing and closed, and also during the 0.3 seconds of reopening. It continues from 20 once the box counts as open again.

I replace the bare flag with a public `BoxState` of Closed, Opening, Open and Closing, plus a public `IsOpen` that is true only in Open. Every former read of `_isOpen` becomes `IsOpen`: the submit guard, the initial wait in `PlayDialog`, and the `IsInDialog` hand-over between speakers. Exposing the state gives sequences a way to ask whether the box is mid-transition, which the bool could not express. It does not change `CharacterCount`, `ActiveSpeaker`, `StartingLine` or `IsPaused`, which other code relies on.

The open and close coroutines share one tracked field, `_boxCoroutine`, and a helper that stops whichever is pending. `OpenDialog` drops a pending open or close before starting its own. A box already Open stays Open while it waits again and raises `OnOpenComplete` after `OpenDuration` as it does today, so a caller that opens an open box still gets its event. I considered ignoring the call in that case, or raising the event at once. Ignoring would leave a listener added right after `OpenDialog` waiting forever. Raising at once would fire the event before that listener is attached. Restarting keeps today's timing. A second `OpenDialog` during Opening now yields one event instead of two.

`CloseDialog` keeps setting the animator bool and clearing `IsInDialog` and `IsSpeaking` exactly as before. It now also drops a pending open. The consequence is deliberate: a box closed mid-opening never reports `OnOpenComplete`, because it never opened. A box that is already Closed just gets its flags cleared and raises nothing. Otherwise the state becomes Closing, and after a new `CloseDuration` of real seconds it becomes Closed and raises a new `OnCloseComplete`. When `CloseDuration` is zero or less, the close completes synchronously without starting a coroutine. That avoids leaving a reference to a coroutine that finished inside `StartCoroutine`. I default `CloseDuration` to 0.3, matching `OpenDuration`. The only things it times are the new event and the change from Closing to Closed. Submit is refused from the moment closing starts, just as the old flag was cleared at once.

In `PlayTextLine` the hold happens in four places, one per phase of a text line. First, before the line touches the speaker or the display, the chain waits for `IsOpen` unless a skip is pending. This way a box closed between text lines does not get its next page pushed and expression changed while hidden. A `ForceNextLine` while closed still goes through, since the typing loop then exits at once on `_skipLine` as it does today.

Second, the typing branch gains an open-box condition, taken from a local read once per frame. That same local drives the mouth. `CloseDialog` turns `IsSpeaking` off, and nothing used to turn it back on, so after a reopen the line would have typed with a still mouth. I track whether the box was open on the previous frame. On the frame it becomes open again, I restore `IsSpeaking` to `textLine.MouthMove`. I restore it only on that transition rather than every frame, so an event that sets the mouth during the line is not overridden. The initial `IsSpeaking` becomes `MouthMove && IsOpen`. Because of the top wait that is the same as before in normal play; it only differs after a skip that went through while closed.

Third, the completion pause becomes a while loop that adds `Time.unscaledDeltaTime` after each yield, and only while the box is open. The old for loop also checked, yielded and then added, so with the box open the count runs the same number of frames. A closed box simply keeps what is left of the pause. I leave `IsPaused` out of this countdown, because the current loop ignores it and changing that is a separate matter. Fourth, the final wait gains `!IsOpen` next to the stopped and paused checks. Now a non-blocking line does not hand over to the next one while closed. A blocking line was already held, because `SubmitPressed` is false when the box is not open.

A few edge cases need checking. `PlayDialog` ends with `CloseDialog`, which now leaves the box in Closing for 0.3 seconds before `OnCloseComplete`. A `LaunchDialog` in that window calls `OpenDialog`, which drops the pending close, so no stale close event fires after the new open. `StartDialog` alone during Closing lets the new chain wait in its initial loop until something opens the box, as it already waits on a closed box. If the object is disabled mid-transition, Unity stops the coroutines and the state stays at Opening or Closing. The next `OpenDialog` or `CloseDialog` overwrites it, and stopping an already dead coroutine reference is harmless. `ActiveSpeaker` still needs a starting line when the box closes before any line has played, as it does today.

Here is a second example, for the race. `OpenDialog` is called, then `CloseDialog` 0.1 seconds later. At present `_isOpen` becomes true at 0.3 seconds and `OnOpenComplete` fires. `PlayDialog`, if launched, then types into a box whose animator says closed, and Submit is accepted. With the new lines the open is dropped at 0.1 seconds. The state is Closing until 0.4 seconds, then Closed with one `OnCloseComplete`. No open event fires, and nothing types.

The header comment and the comments on `SubmitPressed`, the open coroutine, the close method and the final wait all mention the box state. I reword each so it stays true. The header now says the chain holds while the box is not fully open, and that each transition raises its own event.

Tests should pin down the following. Closing mid-line keeps `CharacterCount` fixed until reopening completes. Closing during opening raises no `OnOpenComplete` and leaves `IsOpen` false after `OpenDuration`. `OnCloseComplete` fires once, after `CloseDuration`. Two `OpenDialog` calls during opening raise one open event. A non-blocking line with a pause does not advance while closed. The existing launch test, which checks the count shortly after `LaunchDialog`, is unaffected, since typing still starts only once the box is open.

@@ -4,8 +4,11 @@
  * through the child DialogTextDisplay at the speaker's pace (Submit completes a skippable line or
  * turns a page), and its end-line event launched; a blocking line then waits for Submit. The chain
  * follows NextLine and closes the box at its end. Sequences can stop and resume the typing, pause
- * it, skip to the next line, and close and reopen the box while the chain waits; OnOpenComplete is
- * raised once the box has opened. Everything runs on unscaled time.
+ * it, skip to the next line, and close and reopen the box while the chain waits: while the box is
+ * not fully open the chain holds, neither typing, counting down pauses nor moving past a line.
+ * Opening and closing each take their duration and then raise OnOpenComplete or OnCloseComplete;
+ * a newer request replaces a pending one, so a box closed while opening never reports opened.
+ * Everything runs on unscaled time.
  */
 using System.Collections;
 using RichTextSubstringHelper;
@@ -18,11 +21,22 @@
     public class DialogEvents
     {
         public UnityEvent OnOpenComplete = new UnityEvent();
+        public UnityEvent OnCloseComplete = new UnityEvent();
+    }
+
+    public enum BoxState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
     }
 
     [SerializeField] private DialogLine _startingLine;
     [Tooltip("Time the box takes to open, in seconds")]
     public float OpenDuration = 0.3f;
+    [Tooltip("Time the box takes to close, in seconds")]
+    public float CloseDuration = 0.3f;
     public bool AllowEvents = true;
     public CustomShaker BoxShaker;
     public ShakePack BoxShakes;
@@ -35,7 +49,7 @@
     private DialogLine _activeLine;
     private string _pageText = "";
     private float _characterProgress;
-    private bool _isOpen;
+    private Coroutine _boxCoroutine;
     private bool _isDisplayStopped;
     private bool _skipLine;
 
@@ -54,12 +68,18 @@
     /// </summary>
     public int CharacterCount => (int)_characterProgress;
     public bool IsPaused { get; set; }
+    /// <summary>
+    /// Where the box stands in its open/close cycle. Only Open lets the chain type, count down
+    /// pauses, move on and take Submit.
+    /// </summary>
+    public BoxState State { get; private set; } = BoxState.Closed;
+    public bool IsOpen => State == BoxState.Open;
 
     /// <summary>
     /// GetButtonDown is true only in the frame the button goes down, and the press is ignored while
-    /// the box is closed or the dialog paused.
+    /// the box is not fully open or the dialog paused.
     /// </summary>
-    private bool SubmitPressed => _isOpen && !IsPaused && GameManager.ActiveRewiredPlayer != null && GameManager.ActiveRewiredPlayer.GetButtonDown("Submit");
+    private bool SubmitPressed => IsOpen && !IsPaused && GameManager.ActiveRewiredPlayer != null && GameManager.ActiveRewiredPlayer.GetButtonDown("Submit");
 
     private void Awake()
     {
@@ -80,15 +100,24 @@
         {
             _animator.SetBool("Open", true);
         }
-        StartCoroutine(OpenCoroutine());
+        // A pending open or close is dropped, so only the latest request raises its event. An
+        // already open box stays open while it waits again.
+        StopBoxCoroutine();
+        if (State != BoxState.Open)
+        {
+            State = BoxState.Opening;
+        }
+        _boxCoroutine = StartCoroutine(OpenCoroutine());
     }
 
     private IEnumerator OpenCoroutine()
     {
-        // The box counts as open only after OpenDuration real seconds; PlayDialog waits for this
+        // The box counts as open only after OpenDuration real seconds; the chain waits for this
         // before typing.
         yield return new WaitForSecondsRealtime(OpenDuration);
-        _isOpen = ActiveSpeaker.IsInDialog = true;
+        _boxCoroutine = null;
+        ActiveSpeaker.IsInDialog = true;
+        State = BoxState.Open;
         _dialogEvents.OnOpenComplete.Invoke();
     }
 
@@ -98,8 +127,48 @@
         {
             _animator.SetBool("Open", false);
         }
-        // Closing also stops the speaker's mouth.
-        _isOpen = ActiveSpeaker.IsInDialog = ActiveSpeaker.IsSpeaking = false;
+        // Closing also stops the speaker's mouth and holds the chain at once. A pending open is
+        // dropped, so a box closed while opening never reports that it opened.
+        StopBoxCoroutine();
+        bool wasClosed = State == BoxState.Closed;
+        ActiveSpeaker.IsInDialog = ActiveSpeaker.IsSpeaking = false;
+        if (wasClosed)
+        {
+            // Nothing to close: a box that is already closed raises no close event.
+            return;
+        }
+        if (CloseDuration > 0f)
+        {
+            State = BoxState.Closing;
+            _boxCoroutine = StartCoroutine(CloseCoroutine());
+        }
+        else
+        {
+            CompleteClose();
+        }
+    }
+
+    private IEnumerator CloseCoroutine()
+    {
+        // The box counts as closed only after CloseDuration real seconds.
+        yield return new WaitForSecondsRealtime(CloseDuration);
+        _boxCoroutine = null;
+        CompleteClose();
+    }
+
+    private void CompleteClose()
+    {
+        State = BoxState.Closed;
+        _dialogEvents.OnCloseComplete.Invoke();
+    }
+
+    private void StopBoxCoroutine()
+    {
+        if (_boxCoroutine != null)
+        {
+            StopCoroutine(_boxCoroutine);
+            _boxCoroutine = null;
+        }
     }
 
     public void StartDialog()
@@ -150,7 +219,7 @@
 
     private IEnumerator PlayDialog()
     {
-        while (!_isOpen)
+        while (!IsOpen)
         {
             yield return null;
         }
@@ -160,7 +229,7 @@
             // changes the in-dialog flag moves to the new one.
             ActiveSpeaker.IsInDialog = false;
             _activeLine = line;
-            ActiveSpeaker.IsInDialog = _isOpen;
+            ActiveSpeaker.IsInDialog = IsOpen;
             for (int i = 0; i < line.LineTextKeys.Length; i++)
             {
                 yield return PlayTextLine(line, line.LineTextKeys[i]);
@@ -173,6 +242,12 @@
 
     private IEnumerator PlayTextLine(DialogLine line, DialogLine.DialogTextLine textLine)
     {
+        // A box closed between text lines holds the chain before the next one is shown; a skip
+        // still goes through.
+        while (!IsOpen && !_skipLine)
+        {
+            yield return null;
+        }
         DialogSpeaker speaker = line.Speaker;
         if (textLine.IN_FacialExpression != FacialExpression.None)
         {
@@ -202,9 +277,18 @@
         // delay of 0 is clamped to 0.016, giving 125.
         float typingSpeed = speaker.CharactersPerDelay / Mathf.Clamp(speaker.CharactersDisplayDelay, 0.016f, 100f) * textLine.TextSpeedMultiplier * languageMultiplier;
 
-        speaker.IsSpeaking = textLine.MouthMove;
+        // The mouth moves only while the box is open: closing stops it, and it starts again once
+        // the box has reopened.
+        bool wasOpen = IsOpen;
+        speaker.IsSpeaking = textLine.MouthMove && wasOpen;
         while (_characterProgress < length && !_skipLine)
         {
+            bool isOpen = IsOpen;
+            if (isOpen && !wasOpen)
+            {
+                speaker.IsSpeaking = textLine.MouthMove;
+            }
+            wasOpen = isOpen;
             // A Submit frame never advances the typing: it first resumes stopped text, otherwise
             // it completes a skippable line, and on a non-skippable line it is ignored.
             if (SubmitPressed)
@@ -220,7 +304,8 @@
                     _textDisplay.DialogProgress(line, length);
                 }
             }
-            else if (!_isDisplayStopped && !IsPaused)
+            // A box that is closing, closed or still opening holds the typing where it is.
+            else if (isOpen && !_isDisplayStopped && !IsPaused)
             {
                 // At 40 characters per second and 60 fps this adds about 0.67 per frame, capped at
                 // the full length.
@@ -242,13 +327,20 @@
             {
                 speaker.ActiveFacialExpression = textLine.OUT_FacialExpression;
             }
-            for (float eT = 0f; eT < textLine.PauseOnComplete && !_skipLine; eT += Time.unscaledDeltaTime)
+            // The pause counts down only while the box is open, so a closed box keeps what is left.
+            float eT = 0f;
+            while (eT < textLine.PauseOnComplete && !_skipLine)
             {
                 yield return null;
-            }
-            // A non-blocking line continues once it is neither stopped nor paused; a blocking one
-            // also needs Submit, which SubmitPressed refuses while paused or closed.
-            while (!_skipLine && (_isDisplayStopped || IsPaused || textLine.IsBlocking && !SubmitPressed))
+                if (IsOpen)
+                {
+                    eT += Time.unscaledDeltaTime;
+                }
+            }
+            // A non-blocking line continues once it is neither stopped nor paused and the box is
+            // open; a blocking one also needs Submit, which SubmitPressed refuses while paused or
+            // not open.
+            while (!_skipLine && (_isDisplayStopped || IsPaused || !IsOpen || textLine.IsBlocking && !SubmitPressed))
             {
                 yield return null;
             }
